The only text this class can produce from an address is the full one, which puts the VAT ID in parentheses after the company name. That text does not suit a parcel label or an envelope. The VAT ID does not belong there, the state and country are printed even for domestic mail, and no line respects the width of a label.

Callers should also be able to get a postal text. It has no VAT ID, prints state and country only for foreign destinations with the country in capitals, and never exceeds a line width the caller chooses. The existing address text must stay exactly as it is.

BuildAdresseString is the only formatter here, and it takes no arguments. It joins whatever SelectAdresszeilen yields with Environment.NewLine, after dropping blank entries and trimming the rest. The first entry comes from SelectFirmaUstId, so a VAT ID always follows the company name when one is present. Bundesland and Land are always yielded at the end. No caller can influence any of this.

That is a sensible text for an order or an invoice, but it is a poor one for a label. The shipping window puts this same string on the clipboard, so whoever pastes it onto a parcel has to remove the VAT ID by hand. A domestic parcel also carries a state and a country line that it does not need. The cause is that the choice of lines and the only public output are tied together in one fixed sequence.

The existing text has to stay as it is, because the order and sales code also copies it and a test asserts on its result. I therefore leave the signature and the body of BuildAdresseString alone and put a second public method, BuildPostanschrift, beside it. Moving the shipping window over to the new method is a separate decision for that window, since it has to supply a width and the domestic country.

One alternative is a boolean parameter on BuildAdresseString that hides the VAT ID. It would solve only a third of the problem, because the country rule and the width need input of their own. A caller would then face a flag that is meaningful only together with two other arguments. A separate method with its own two inputs is easier to read at the call site.

Another alternative is to post-process the finished string by cutting out the parentheses and the last lines. That is unreliable, because a company name may contain parentheses itself, and an empty Bundesland or Land changes which line comes last. The decision has to be made while the fields are still separate, so it belongs next to SelectAdresszeilen.

Both texts share everything from Zusatz to the line with postcode and city, in the same order. I move that middle part into SelectZustellzeilen, and both sequences iterate over it. SelectAdresszeilen keeps the company with the VAT ID before it, and Bundesland and Land after it, so its order does not change. The join expression that currently stands there three times becomes VerbindeTeile, which applies the same filter, the same Trim and the same single space as separator.

The domestic check needs care, because Land is a plain string and may hold a code in one record and a full name in another; that is probably so, given that the addresses come from several sources. For this reason BuildPostanschrift accepts any number of domestic spellings through a params array. IstInland compares them with the trimmed Land and ignores case. If no spelling matches, the country is printed, which is the harmless direction: a superfluous country line does not misroute a parcel, while a missing one can.

An empty Land is a separate case. IstInland returns false for it, so Bundesland still appears if it is filled, and the blank country entry is dropped by the filter. I prefer this to treating an unknown country as domestic, because the text then loses no information that the record holds. For a foreign address, Land goes through ToUpperInvariant, so the result does not depend on the culture of the workstation.

The width rule is implemented in BrecheZeileUm. It collects words until the next one would push the line past the limit, and then starts a new line. A single word longer than the limit is cut at the limit, because otherwise the promise about the width would fail for exactly the values that cause trouble. A limit below 1 could never be met, and with 0 the cutting loop would not end, so BuildPostanschrift rejects such a value with an ArgumentOutOfRangeException before it formats anything.

Line breaks inside a field also matter. The full text trims only the ends of each entry, so an AdressZusatz of "Tor 3\r\n\r\nRampe B" reaches the output today with an empty line in the middle. The postal text splits every entry at carriage return and line feed first, and an empty segment contains no words and therefore yields no line. The result is "Tor 3" followed by "Rampe B". Runs of spaces within a line shrink to one space, because the line is rebuilt from its words. The full text keeps its present behaviour in both respects.

Consider an address with Firma "Firma X ", UstId "DE1", Plz "12345", Ort "Stadt", Land "DE" and nothing else. Today the only available result is "Firma X (DE1)", "12345 Stadt" and "DE", and BuildAdresseString still returns exactly that afterwards. BuildPostanschrift with width 35 and the domestic spelling "DE" returns "Firma X" and "12345 Stadt". With "AT" as the only domestic spelling, the same address gets "DE" as a third line.

For the width, take a Strasse of "Am Alten Bahnhof 12 Hinterhaus", which is 30 characters long, and a limit of 20. The full text prints it as one line of 30 characters. In the postal text, "Am Alten Bahnhof 12" has 19 characters, and the next word would bring the line to 30, so "Hinterhaus" moves to a line of its own. With a limit of 30 the street stays in one piece, because the comparison only breaks when the length is greater than the limit.

Tests should first pin the full text for an address with every field filled, VAT ID included, because that sequence is now composed from two methods. For the postal text they should cover a domestic spelling that differs in case, a foreign country in lower case, an empty Land with a filled Bundesland, and a call without any domestic spelling. The width needs a line that fits exactly, a line one character too long, a single word longer than the limit, and a limit of 0. One more case should contain a line break inside a field.

The comments need attention as well. The description at the top explains only the full text, so it has to mention the postal one and how it differs. The remark about blank combined lines names BuildAdresseString alone, although the same rule now serves both formatters. A short remark on UstId and on SelectFirmaUstId makes clear that the VAT ID belongs to the full text only, so that nobody later reuses that line for a label by mistake.

@@ -4,7 +4,9 @@
  * maps one source type field by field. BuildAdresseString then emits the lines in a fixed order:
  * company with the VAT ID, Zusatz, ZHaenden, salutation with first and last name, street, address
  * addition, postcode with city, state and country. It trims every part and drops any part or line
- * that is empty.
+ * that is empty. BuildPostanschrift emits the same fields as a text for labels and envelopes: it
+ * leaves out the VAT ID, names state and country only for foreign destinations and keeps every
+ * line within a given width.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
 
 internal class VorgangAdresse
 {
+    /// <summary>
+    /// A field can itself hold line breaks. The postal text splits at these characters, so each
+    /// part is measured as a line of its own.
+    /// </summary>
+    private static readonly char[] Zeilenumbrueche = { '\r', '\n' };
+
     public string Firma { get; }
     public string Zusatz { get; }
     /// <summary>
@@ -36,6 +44,9 @@
     public string Ort { get; }
     public string Bundesland { get; }
     public string Land { get; }
+    /// <summary>
+    /// Appears in the full address text only, never in the postal text.
+    /// </summary>
     public string UstId { get; }
 
     public VorgangAdresse(prireTec.classes.solsaTec.Verkauf.cylatroAuftragadresse auftragadresse)
@@ -146,6 +157,31 @@
     }
 
     /// <summary>
+    /// Formats the address for a label or an envelope. The VAT ID is left out, and state and
+    /// country appear only if Land matches none of the inlandBezeichnungen.
+    /// Example: the address from BuildAdresseString with the width 35 and the domestic name "DE"
+    /// gives the lines "Firma X", "Anna Muster" and "12345 Stadt".
+    /// </summary>
+    /// <param name="maxZeilenlaenge">
+    /// Highest number of characters per line, at least 1. Longer lines continue on the next line.
+    /// </param>
+    /// <param name="inlandBezeichnungen">
+    /// All spellings of the sender's own country, for example its code and its name. Without any
+    /// spelling, every country is printed.
+    /// </param>
+    public string BuildPostanschrift(int maxZeilenlaenge, params string[] inlandBezeichnungen)
+    {
+        if (maxZeilenlaenge < 1) throw new ArgumentOutOfRangeException(nameof(maxZeilenlaenge));
+
+        return string.Join(
+            Environment.NewLine,
+            SelectPostzeilen(inlandBezeichnungen)
+                .Where(IsNotEmpty)
+                .SelectMany(zeile => zeile.Split(Zeilenumbrueche))
+                .SelectMany(zeile => BrecheZeileUm(zeile, maxZeilenlaenge)));
+    }
+
+    /// <summary>
     /// Null, empty and whitespace-only values all count as empty, so fields holding only spaces
     /// vanish from the output.
     /// </summary>
@@ -154,6 +190,51 @@
         return !string.IsNullOrWhiteSpace(value);
     }
 
+    private static string VerbindeTeile(IEnumerable<string> teile)
+    {
+        return string.Join(" ", teile.Where(IsNotEmpty).Select(item => item.Trim()));
+    }
+
+    /// <summary>
+    /// Breaks between words where possible. Only a single word that is longer than the limit is cut.
+    /// A line without any word yields nothing.
+    /// </summary>
+    private static IEnumerable<string> BrecheZeileUm(string zeile, int maxZeilenlaenge)
+    {
+        var aktuell = string.Empty;
+        foreach (var wort in zeile.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (aktuell.Length > 0 && aktuell.Length + 1 + wort.Length > maxZeilenlaenge)
+            {
+                yield return aktuell;
+                aktuell = string.Empty;
+            }
+
+            aktuell = aktuell.Length == 0 ? wort : aktuell + " " + wort;
+            while (aktuell.Length > maxZeilenlaenge)
+            {
+                yield return aktuell.Substring(0, maxZeilenlaenge);
+                aktuell = aktuell.Substring(maxZeilenlaenge);
+            }
+        }
+
+        if (aktuell.Length > 0) yield return aktuell;
+    }
+
+    /// <summary>
+    /// An empty Land does not count as domestic, so a filled Bundesland is still printed.
+    /// </summary>
+    private bool IstInland(IEnumerable<string> inlandBezeichnungen)
+    {
+        return IsNotEmpty(Land)
+            && inlandBezeichnungen
+                .Where(IsNotEmpty)
+                .Any(item => string.Equals(item.Trim(), Land.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Company line of the full address text. The postal text uses Firma alone.
+    /// </summary>
     private IEnumerable<string> SelectFirmaUstId()
     {
         yield return Firma;
@@ -176,19 +257,41 @@
     }
 
     /// <summary>
-    /// A combined line whose parts are all empty joins to an empty string, and BuildAdresseString
-    /// then filters it out.
+    /// Lines of the full address text. A combined line whose parts are all empty joins to an empty
+    /// string, and BuildAdresseString and BuildPostanschrift then filter it out.
     /// </summary>
     private IEnumerable<string> SelectAdresszeilen()
     {
-        yield return string.Join(" ", SelectFirmaUstId().Where(IsNotEmpty).Select(item => item.Trim()));
+        yield return VerbindeTeile(SelectFirmaUstId());
+        foreach (var zeile in SelectZustellzeilen()) yield return zeile;
+        yield return Bundesland;
+        yield return Land;
+    }
+
+    /// <summary>
+    /// Lines of the postal text. A domestic address ends with postcode and city, a foreign one
+    /// with the country in capitals.
+    /// </summary>
+    private IEnumerable<string> SelectPostzeilen(IEnumerable<string> inlandBezeichnungen)
+    {
+        yield return Firma;
+        foreach (var zeile in SelectZustellzeilen()) yield return zeile;
+        if (IstInland(inlandBezeichnungen)) yield break;
+
+        yield return Bundesland;
+        yield return Land?.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// The lines between company and state, which both texts share in the same order.
+    /// </summary>
+    private IEnumerable<string> SelectZustellzeilen()
+    {
         yield return Zusatz;
         yield return ZHaenden;
-        yield return string.Join(" ", SelectAnredeVornameName().Where(IsNotEmpty).Select(item => item.Trim()));
+        yield return VerbindeTeile(SelectAnredeVornameName());
         yield return Strasse;
         yield return AdressZusatz;
-        yield return string.Join(" ", SelectPlzOrt().Where(IsNotEmpty).Select(item => item.Trim()));
-        yield return Bundesland;
-        yield return Land;
+        yield return VerbindeTeile(SelectPlzOrt());
     }
 }
